Shapes go missing or come out bent when an SVG writes its numbers in the shorter forms the format allows. A line, circle or text that leaves out a zero position is probably not drawn at all, a text that lists one position per character disappears, and a polygon whose points run together, as in "10-20", loses or mixes up corners. Such files should draw correctly: an omitted position means zero, a listed text starts at its first position, and compact point lists keep every point. A missing radius or font size, or a position that is not a number, should still leave the shape out.

The visitor only draws a line, circle or text when every number it asks for, apart from a text's Rotate, passes Numbers.ParseDouble. For a line that is X1, X2, Y1 and Y2 in one condition with no else branch, so a single failing attribute makes the whole shape vanish without a sign. That is reasonable for garbage, but it also catches something SVG permits: position attributes default to zero, and tools that shrink SVG files like to drop them.

I infer that an omitted attribute arrives as null or as blank text and that ParseDouble answers false for it. The text visitor points that way, since it falls back to 0 when Rotate does not parse. ParseDouble itself still has to be checked on this. If it already turned a missing value into zero, treating a blank as zero ahead of it would give the same result, so the change is safe either way.

Take a line with X2 "50", Y1 "10", Y2 "10" and no X1, at a multiplier of 1. If ParseDouble refuses the missing X1, the present condition fails and nothing is added. With the omitted value read as zero, Point gives (0, -0.01) and (0.05, -0.01), which is the horizontal line the file describes, in metres and with y turned upward.

The polygon has a different fault. Its points are split only at commas and white space, while SVG lets a number end where the next one's sign begins, or where a second decimal point appears. With "0 0 10-20 30 40 50 60" the present split yields "0", "0", "10-20", "30", "40", "50", "60". The pair "10-20" and "30" presumably fails to parse, then "40" and "50" are taken as a point, and "60" is dropped as the odd value. So the result is not just short of a corner: (40, 50) is a corner that never existed. The new split gives eight values and the four real points (0, 0), (10, -20), (30, 40) and (50, 60).

For the list I considered collecting everything that looks like a number and ignoring the rest. That is shorter, but it changes what happens to a bad word: in "0,0 a,10 10,10" the "a" would be skipped and the later values would slide into the wrong pairs. Today the "a" keeps its slot and only its own pair is lost. I therefore keep splitting and only add more places to split at, so a word like that still occupies one position in the sequence.

The extra breaks need care around exponents. A sign starts a new number only when a digit or a point stands before it, so "1e-5" stays whole because the sign follows an "e". A point starts a new number only when the current one already holds a point or an exponent: "1.5.5" becomes "1.5" and ".5", and "1e3.5" becomes "1e3" and ".5", while "10.5" is left alone. Both extra breaks have zero width, so no character is lost from the values, and after a comma or space they cannot match a second time because the character before is then neither a digit nor a point.

Text has a wrinkle of its own. Its X and Y may be lists with one position per character, and such a string is not a single number. The element we build takes one point for the whole value, so placing individual characters would need a different element or several of them. Using the first position puts the text where it starts and lets the font space the rest, which is much better than losing it. The same break pattern serves for picking out that first value. I leave Rotate alone: it already has its own fallback of 0, and a list there does not stop the text from being drawn.

Not every missing number should become zero. R and FontSize stay with Numbers.ParseDouble directly. A circle without a radius has nothing to draw, and a text without a size would turn into a zero-height element instead of being left out. Only CX, CY, the four ends of a line and the X and Y of a text get the zero default. A position that is present but unreadable, such as "abc", still goes to ParseDouble and still leaves the shape out.

One consequence I accept is a line with none of its four attributes. It becomes a zero-length line at the origin, exactly as if the zeros had been written out, which the present code already passes on to the database. A special case for it would make the omitted and the written form differ again, and that difference is what I want to remove.

I put the reading into small private methods ahead of Point and let the visitors call them. The alternative of normalising attributes in the SVG classes would affect whatever else reads them, and altering ParseDouble to accept blanks would change the meaning of a failed parse for every caller, including the radius here. Moving the pairing loop out of the polygon visitor also keeps the number rules together, so that VisitSvgPolygon only builds the element.

The constructors keep their signatures. SvgManager creates this visitor with a factor of 1.0 for sizing and symbols and with 1.0 / Multiplier for the drawing layer, and all of those calls keep working unchanged. The new reading happens before scaling in Point, so it applies equally at either factor. The visible difference is that more shapes can appear on those layers, which is the purpose.

Tests should pin a line without X1, a circle without CX and CY, and a text with X "10 20 30" starting at 10. For polygons they should hold the compact list above, "1e-5" as one value, ".5.5" as two, and an ordinary comma-separated list giving the same points as before. On the refusing side I want a circle without R, a text without FontSize and a line with X1 "abc", none of which may add an element.

@@ -14,6 +14,8 @@
     /// elements on one layer. Coordinates are scaled by the multiplier and converted from
     /// millimetres to metres, with y turned from the SVG's downward to the drawing's upward, then
     /// moved by the negated, scaled original offset and the optional centre position.
+    /// Numbers are read the way SVG lets them be written: a position that is left out is zero, and
+    /// the values of a list need no separator where a sign or a second point starts the next one.
     /// </summary>
     internal class ConvertVisitor : IVisitor
     {
@@ -21,6 +23,16 @@
         private double toMeter = 0.001;//millimeters
         private Layer2D mLayerName;
         private Vect2 mTranslateVec;
+
+        /// <summary>
+        /// The places where one number of an SVG list ends and the next begins: at a comma or white
+        /// space, ahead of a sign that does not belong to an exponent, and ahead of a point when the
+        /// number already has a point or an exponent.
+        /// </summary>
+        private static readonly Regex mNumberBreak = new Regex(
+            @"\s*,\s*|\s+" +
+            @"|(?<=[\d.])(?=[+-])" +
+            @"|(?<=\.\d*|[eE][+-]?\d+)(?=\.)");
 
         internal ConvertVisitor(double pMul, Layer2D pLayerName, Vect2 pOriginalTranslateVec)
         {
@@ -41,6 +53,48 @@
             get { return Matrix3x3.CreateTranslation(mTranslateVec); }
         }
 
+        /// <summary>
+        /// Reads a position attribute. One that is left out counts as zero, as SVG has it; one that
+        /// is there but is no number gives false.
+        /// </summary>
+        private static bool ReadPosition(string pValue, out double pResult)
+        {
+            if (pValue == null || pValue.Trim().Length == 0)
+            {
+                pResult = 0;
+                return true;
+            }
+            return Numbers.ParseDouble(pValue, out pResult);
+        }
+
+        /// <summary>
+        /// Reads the x or y of a text, which may list a position for each character. The text is
+        /// drawn as a whole, so the first position stands for all of it.
+        /// </summary>
+        private static bool ReadTextPosition(string pValue, out double pResult)
+        {
+            return ReadPosition(pValue == null ? null : mNumberBreak.Split(pValue.Trim())[0], out pResult);
+        }
+
+        /// <summary>
+        /// Reads the points of a polygon. Values come in x, y pairs; a pair with a value that is no
+        /// number is left out and an odd last value is dropped.
+        /// </summary>
+        private List<Vect2> ReadPoints(string pPoints)
+        {
+            List<Vect2> rPoints = new List<Vect2>();
+            string[] lValues = mNumberBreak.Split(pPoints.Trim());
+            double lX; double lY;
+            for (int i = 0; i + 1 < lValues.Length; i += 2)
+            {
+                if (Numbers.ParseDouble(lValues[i], out lX) && Numbers.ParseDouble(lValues[i + 1], out lY))
+                {
+                    rPoints.Add(Point(lX, lY));
+                }
+            }
+            return rPoints;
+        }
+
         private Vect2 Point(double pX, double pY)
         {
             return new Vect2(pX * mul * toMeter, -pY * mul * toMeter);
@@ -48,17 +102,7 @@
 
         public void VisitSvgPolygon(SvgPolygon pPolygon)
         {
-            List<Vect2> rPoints = new List<Vect2>();
-            string[] values = Regex.Split(pPolygon.Points.Trim(), @"\s*,\s*|\s+");
-            // Values come in x, y pairs; an odd last value is dropped.
-            double lX; double lY;
-            for (int i = 0; i + 1 < values.Length; i += 2)
-            {
-                if (Numbers.ParseDouble(values[i], out lX) && Numbers.ParseDouble(values[i + 1], out lY))
-                {
-                    rPoints.Add(Point(lX, lY));
-                }
-            }
+            List<Vect2> rPoints = ReadPoints(pPolygon.Points);
             PrintControl.DrawingElements.Polygon lNewPolygon = new PrintControl.DrawingElements.Polygon(MainForm.Framework.Get2DLayer(mLayerName), MainForm.Framework.Get2DLayerDrawingPriority(mLayerName), null,
                 ResourceManager.GetPolygonResource(MainForm.Framework.Database2D, pPolygon.Fill, pPolygon.Stroke, pPolygon.StrokeWidth),
                 MainForm.GDIControl.Device, MainForm.Framework.Database2D.Factory, rPoints, Transform);
@@ -79,7 +123,7 @@
         public void VisitSvgText(SvgText pText)
         {
             double lX; double lY; double lSize; double lRotation;
-            if (Numbers.ParseDouble(pText.X, out lX) && Numbers.ParseDouble(pText.Y, out lY) && Numbers.ParseDouble(pText.FontSize, out lSize))
+            if (ReadTextPosition(pText.X, out lX) && ReadTextPosition(pText.Y, out lY) && Numbers.ParseDouble(pText.FontSize, out lSize))
             {
                 PrintControl.DrawingElements.Text lNewSvgText = new PrintControl.DrawingElements.Text(MainForm.Framework.Get2DLayer(mLayerName), MainForm.Framework.Get2DLayerDrawingPriority(mLayerName), null,
                     ResourceManager.GetTextResource(MainForm.Framework.Database2D, Color.Black, pText.FontFamily), MainForm.GDIControl.Device, MainForm.Framework.Database2D.Factory,
@@ -92,7 +136,7 @@
         public void VisitSvgLine(SvgLine pLine)
         {
             double lX1; double lX2; double lY1; double lY2;
-            if (Numbers.ParseDouble(pLine.X1, out lX1) && Numbers.ParseDouble(pLine.X2, out lX2) && Numbers.ParseDouble(pLine.Y1, out lY1) && Numbers.ParseDouble(pLine.Y2, out lY2))
+            if (ReadPosition(pLine.X1, out lX1) && ReadPosition(pLine.X2, out lX2) && ReadPosition(pLine.Y1, out lY1) && ReadPosition(pLine.Y2, out lY2))
             {
                 PrintControl.DrawingElements.Line lNewLine = new PrintControl.DrawingElements.Line(MainForm.Framework.Get2DLayer(mLayerName), MainForm.Framework.Get2DLayerDrawingPriority(mLayerName), null,
                     ResourceManager.GetLineResource(MainForm.Framework.Database2D, pLine.Fill, pLine.Stroke, pLine.StrokeWidth),
@@ -105,7 +149,8 @@
         public void VisitSvgCircle(SvgCircle pCircle)
         {
             double lCX; double lCY; double lR;
-            if (Numbers.ParseDouble(pCircle.CX, out lCX) && Numbers.ParseDouble(pCircle.CY, out lCY) && Numbers.ParseDouble(pCircle.R, out lR))
+            // Without a radius there is nothing to draw, so only the centre may be left out.
+            if (ReadPosition(pCircle.CX, out lCX) && ReadPosition(pCircle.CY, out lCY) && Numbers.ParseDouble(pCircle.R, out lR))
             {
                 PrintControl.DrawingElements.Circle lNewSvgCircle = new PrintControl.DrawingElements.Circle(MainForm.Framework.Get2DLayer(mLayerName), MainForm.Framework.Get2DLayerDrawingPriority(mLayerName), null,
                     ResourceManager.GetPolygonResource(MainForm.Framework.Database2D, pCircle.Fill, pCircle.Stroke, pCircle.StrokeWidth),
